Reading the reader's light and buzzer settings into LedAndBuzzerBehavior and turning them back into a byte loses information. Bit 0x10 has no named flag, so getByte always returns it as zero. Someone who reads the current settings, switches one light and writes the result back also clears a bit they never touched. A byte that goes in should come out whole apart from the flags that were changed. Settings built from scratch must give the same bytes as today. The bit layout, now spelled out separately for reading and for writing, should be stated only once.

LedAndBuzzerBehavior is a two-way mapping between one settings byte and seven booleans. The constructor tests seven bits, 0x01, 0x02, 0x04, 0x08, 0x20, 0x40 and 0x80, and getByte starts from 0x00 and ORs in the same seven. That leaves 0x10 without a home: the constructor ignores it and getByte has nothing from which to restore it. The header comment says so openly, right after saying that a byte built from the struct can be passed back to the reader. Those two statements sit badly together, because passing the byte back is exactly when the loss matters.

A concrete input shows it. With 0x9B, the present constructor sets the blinking LED, the polling LED, the insertion buzzer and red, from 0x01, 0x02, 0x08 and 0x80. Calling getByte straight away gives 0x8B, so 0x10 is gone although no flag was changed. The input 0x10 alone is starker: every flag is false and getByte returns 0x00. With the new behaviour, 0x9B comes back as 0x9B and 0x10 as 0x10. If a caller clears EnableColorSelectRed on the first one, the result is 0x1B, which differs from the input only in the bit the caller meant to change.

This matters because the struct is used in both directions. The reader class builds one from a byte called data and elsewhere fills data from getByte, so reading, adjusting one flag and writing is a natural sequence. I do not know what the reader does with 0x10, and the code gives it no name. That is an argument for carrying it through: a type that does not understand a bit should not decide its value. Whether the reader is happy to receive that bit in a write still has to be checked against its documentation, but returning what it reported is the more conservative choice.

The simplest fix would be a public boolean for the bit, like the other seven. I decide against it, since I would have to invent a meaning for the name, and it would invite callers to set something nobody here can describe. A private byte holding the leftover bits keeps the public surface as it is. Callers still see seven flags, and the leftover travels along when the struct is copied by value.

Another option is to keep the whole original byte and have getByte clear and set the named bits on top of it. That works too, but then the struct holds two copies of every named bit, one in the byte and one in the boolean, and only the boolean counts. Masking in the constructor avoids that: the private field contains only bits that no flag owns, so the two parts of the state can never disagree. getByte can then start from the private field and OR the flags in as it does now.

The mask for the leftover bits could be a bare 0x10, but that would be a third place that has to agree with the layout. The literals already appear twice in the constructor conditions and again in getByte, and nothing ties the two sets together. So I give each bit a private constant, combine the seven into NamedBits, and define UnnamedBits as 0xFF with those removed. The combination is 0xEF, so the remainder is 0x10. If somebody later gives that bit a flag and includes it in NamedBits, it stops being carried as a leftover without anyone having to remember a second mask.

With the constants in place, the constructor no longer needs its branches. Each if and else only turns a comparison into true or false, so a direct assignment of the comparison says the same thing. For a mask with a single bit, testing for a nonzero result is equivalent to testing for equality with the mask, so no flag changes value for any input. Every field, including the private one, is still assigned unconditionally, which a struct constructor needs. The comment about both branches stops being true and has to go, and its example becomes 0x9B so that it shows the carried bit as well.

Settings that do not start from a byte must not change. A struct made with the parameterless constructor or an object initializer has the private field at zero, so getByte starts from 0x00 as before. The device settings code in the widget builds one that way with red off and the other six flags on, which gives 0x6F now and gives 0x6F afterwards. It also means such freshly built settings still send 0x10 as zero; preserving a bit needs a struct that began with the reader's own byte.

An extra field in a struct has a few side effects. Default value equality includes private fields, so two structs with equal flags but different leftover bits compare unequal. That seems right to me, since they produce different bytes. The struct also grows, which would matter only if something marshals it directly, and that is unlikely for a type with its own byte conversion. Code that declares a local without new and assigns every public field would no longer satisfy definite assignment, but the callers I know of all use new.

The public names and the signatures stay as they are, so existing callers compile unchanged. The one thing they can notice is that getByte may now return 0x10 set, and only when the struct was built from a byte that had it set. I say this in the documentation of getByte, and I correct the header comment, because its claim that the bit always comes back as zero would become false.

A test can cover the whole domain cheaply: for each of the 256 byte values, constructing and calling getByte should return the same value. Beside that, I would pin the individual flags with single-bit inputs, because a round trip alone would not notice two constants being swapped. Red at 0x80 and green at 0x40 deserve particular attention, as they are declared in the opposite order to their bits. Two more cases finish it: an empty struct yields 0x00, and changing one flag on a struct built from 0x9B leaves 0x10 set.

@@ -1,8 +1,8 @@
 /*
  * Maps one settings byte to named light and buzzer flags and back: the constructor reads each flag
  * from its own bit, and getByte ORs the same bits together again, so a byte built from the struct
- * can be passed back to the reader. Bit 0x10 is neither read nor written, so it always comes back
- * as zero.
+ * can be passed back to the reader. Bits without a named flag are kept as they were read and put
+ * back by getByte, so only the flags that were changed differ in the result.
  */
 namespace RALNONO.SmartCardReader.Pcsc.Acr1251u
 {
@@ -11,6 +11,20 @@
     /// </summary>
     public struct LedAndBuzzerBehavior
     {
+        // Layout of the settings byte, used for both reading and writing.
+        private const byte CardOperatingBlinkingLedBit = 0x01;
+        private const byte PiccPollingStatusLedBit = 0x02;
+        private const byte PiccActivationStatusLedBit = 0x04;
+        private const byte CardInsertionAndRemovalEventsBuzzerBit = 0x08;
+        private const byte ResetIndicationBuzzerBit = 0x20;
+        private const byte ColorSelectGreenBit = 0x40;
+        private const byte ColorSelectRedBit = 0x80;
+
+        private const byte NamedBits = CardOperatingBlinkingLedBit | PiccPollingStatusLedBit
+            | PiccActivationStatusLedBit | CardInsertionAndRemovalEventsBuzzerBit
+            | ResetIndicationBuzzerBit | ColorSelectGreenBit | ColorSelectRedBit;
+        private const byte UnnamedBits = 0xFF & ~NamedBits;
+
         public bool EnableCardOperatingBlinkingLED;
         public bool EnablePICCPollingStatusLED;
         public bool EnablePICCActivationStatusLED;
@@ -21,87 +35,66 @@
         /// </summary>
         public bool EnableColorSelectRed;
         public bool EnableColorSelectGreen;
+        // Bits of the source byte that no flag owns; zero if the struct was not built from a byte.
+        private byte _unnamedBits;
 
         /// <summary>
         /// Constructor for LedAndBuzzerBehavior object.
         /// </summary>
         public LedAndBuzzerBehavior(byte settings)
         {
-            // Every field is assigned on both branches, which a struct constructor needs. Example:
-            // 0x8B sets the blinking LED (0x01), polling LED (0x02), insertion buzzer (0x08) and
-            // red (0x80), and all other fields are false.
-            if ((settings & 0x01) == 0x01)
-                EnableCardOperatingBlinkingLED = true;
-            else
-                EnableCardOperatingBlinkingLED = false;
+            // Example: 0x9B sets the blinking LED (0x01), polling LED (0x02), insertion buzzer
+            // (0x08) and red (0x80), keeps 0x10 aside, and leaves all other flags false.
+            EnableCardOperatingBlinkingLED = (settings & CardOperatingBlinkingLedBit) != 0;
+            EnablePICCPollingStatusLED = (settings & PiccPollingStatusLedBit) != 0;
+            EnablePICCActivationStatusLED = (settings & PiccActivationStatusLedBit) != 0;
 
-            if ((settings & 0x02) == 0x02)
-                EnablePICCPollingStatusLED = true;
-            else
-                EnablePICCPollingStatusLED = false;
+            EnableCardInsertionAndRemovalEventsBuzzer = (settings & CardInsertionAndRemovalEventsBuzzerBit) != 0;
+            EnablePN512ResetIndicationBuzzer = (settings & ResetIndicationBuzzerBit) != 0;
 
-            if ((settings & 0x04) == 0x04)
-                EnablePICCActivationStatusLED = true;
-            else
-                EnablePICCActivationStatusLED = false;
+            EnableColorSelectGreen = (settings & ColorSelectGreenBit) != 0;
+            EnableColorSelectRed = (settings & ColorSelectRedBit) != 0;
 
-            if ((settings & 0x08) == 0x08)
-                EnableCardInsertionAndRemovalEventsBuzzer = true;
-            else
-                EnableCardInsertionAndRemovalEventsBuzzer = false;
-
-            if ((settings & 0x20) == 0x20)
-                EnablePN512ResetIndicationBuzzer = true;
-            else
-                EnablePN512ResetIndicationBuzzer = false;
-
-            if ((settings & 0x40) == 0x40)
-                EnableColorSelectGreen = true;
-            else
-                EnableColorSelectGreen = false;
-
-            if ((settings & 0x80) == 0x80)
-                EnableColorSelectRed = true;
-            else
-                EnableColorSelectRed = false;
+            _unnamedBits = (byte)(settings & UnnamedBits);
         }
 
         /// <summary>
-        /// Gets the input for Led And BuzzerControl.
+        /// Gets the input for Led And BuzzerControl. Bits without a named flag keep the value they
+        /// had in the byte given to the constructor, and are zero if there was none.
         /// </summary>
         public byte getByte()
         {
-            // Starting at zero means a struct with no flags set yields 0x00. Reversing the example
-            // above gives 0x01|0x02|0x08|0x80 = 0x8B again.
-            byte result = 0x00;
+            // Without unnamed bits a struct with no flags set yields 0x00. Reversing the example
+            // above gives 0x10|0x01|0x02|0x08|0x80 = 0x9B again.
+            byte result = _unnamedBits;
 
             if (EnableCardOperatingBlinkingLED)
             {
-                result |= 0x01;
+                result |= CardOperatingBlinkingLedBit;
             }
             if (EnablePICCPollingStatusLED)
             {
-                result |= 0x02;
+                result |= PiccPollingStatusLedBit;
             }
             if (EnablePICCActivationStatusLED)
             {
-                result |= 0x04;
+                result |= PiccActivationStatusLedBit;
             }
             if (EnableCardInsertionAndRemovalEventsBuzzer)
             {
-                result |= 0x08;
+                result |= CardInsertionAndRemovalEventsBuzzerBit;
             }
             if (EnablePN512ResetIndicationBuzzer)
             {
-                result |= 0x20;
+                result |= ResetIndicationBuzzerBit;
             }
             if (EnableColorSelectGreen)
             {
-                result |= 0x40;
+                result |= ColorSelectGreenBit;
             }
             if (EnableColorSelectRed)
             {
-                result |= 0x80;
+                result |= ColorSelectRedBit;
             }
 
             return result;
